The "Save as type" picker in the save dialog does nothing. It shows three placeholder entries that have nothing to do with the dialog's filter list. Choosing one of them never changes which files are listed. The picker also accepts free text that no filter matches. Listing a folder a second time would stack duplicate entries in the file list.

The picker should show exactly the dialog's filters, with the current one selected, and should allow picking only from those. Choosing a type should relist the current folder through that filter and replace the old entries.

Today the constructor seeds `filters` with a single "*.*" entry and calls `UpdateView` on one fixed folder. `UpdateView` lists that folder through `filters[selectedFilterIndex]`. Nothing ever changes `selectedFilterIndex`. `UpdateFileTypes` exists but nothing calls it. `InitializeEventHandlers` is an empty method that is also never called. As a result, the type picker only shows the designer's placeholder items "mongo", "mgon1" and "12e23". Picking any of them has no effect on the file list, so the type picker is cosmetic.

Making the picker work needs three things. The picker must hold exactly the filters, so that its indices line up with `filters`. A change of selection must update `selectedFilterIndex`. The view must then be rebuilt for the folder currently shown. The dialog does not remember which folder that is, because `UpdateView` takes the path as a parameter and forgets it. So I keep it in a `currentDirectory` field and set it at the start of `UpdateView`.

`UpdateFileTypes` appends after whatever the combo box already holds. Its own comment says the designer items come first and that a second call duplicates everything. With the placeholders still in front, picker index 0 would be "mongo", not "*.*", and the index mapping would be wrong. I clear the items first and then select `selectedFilterIndex` if it is below `filters.Count`. I could remove the placeholders from the designer code instead, but clearing in `UpdateFileTypes` also makes repeated calls safe. It also keeps the generated region untouched.

`UpdateView` appends to `filesListView.Items`, and its comment says a second call adds to what is shown. That was harmless while there was only one call. Once every selection change relists the folder, it would stack duplicates. I clear the items before the `Directory.Exists` check. That way a missing folder really lists nothing instead of leaving the previous folder's files on screen, which matches the existing comment. The comment about appending becomes false, so I rewrite it.

For the handler, I wire `SelectedIndexChanged` in `InitializeEventHandlers` and call that method from the constructor. The handler ignores an index that is negative or not below `filters.Count`. Only then does it store the index and call `UpdateView(currentDirectory)`. The guard keeps the invariant in the `selectedFilterIndex` doc comment intact, which says the index must stay below `filters.Count`. I also set the picker's style to `DropDownList`. That stops typed text from giving a selection index of -1 and a type that matches no filter.

Order in the constructor matters. `UpdateFileTypes` assigns `SelectedIndex`, which would raise the event if the handler were already attached. At that moment `currentDirectory` is still null. `Directory.Exists(null)` returns false, so that would only clear an empty list, but it is cleaner to fill the picker before attaching the handler. So the order is: filters, then `UpdateFileTypes`, then `InitializeEventHandlers`, then `UpdateView`. I update the doc comment on `selectedFilterIndex` to say it now follows the picker.

Example: the folder holds a.ttf and b.pfb, and `filters` is {"*.*"}. Today the picker offers mongo, mgon1 and 12e23 with nothing selected, and the list shows the two full paths. Picking "mongo" leaves the list as it is. After the change, the picker offers only "*.*" and has it selected, and the list shows the same two paths. Selecting "*.*" again rebuilds the list to exactly those two entries, not four. If the fixed folder does not exist, the list is empty both before and after the change.

Callers keep working. The example program only constructs the dialog and shows it. The tests construct it and look up `filesListView` by name; that control still exists and still holds the same files after construction. A test should check several things. The type picker's items equal the filters and index 0 is selected. Calling the private `UpdateView` twice on one folder leaves the item count unchanged. Switching the picker's selection relists `currentDirectory` through the chosen filter.

@@ -17,11 +17,16 @@
 		SaveFileDialog sfd = new SaveFileDialog();
 		
 		/// <summary>
-		/// Starts at 0, which picks the first filter; it must stay below filters.Count or
-		/// UpdateView's index throws.
+		/// Starts at 0, which picks the first filter, and then follows the type picker's
+		/// selection; it must stay below filters.Count or UpdateView's index throws.
 		/// </summary>
 		private int selectedFilterIndex;
 		private System.Collections.ArrayList filters;
+		
+		/// <summary>
+		/// The folder last passed to UpdateView, relisted when the file type changes.
+		/// </summary>
+		private string currentDirectory;
 		
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.TextBox saveInTextBox;
@@ -53,6 +58,12 @@
 			// Must come before UpdateView, which indexes into this list.
 			filters = new ArrayList();
 			filters.Add("*.*");
+
+			// Fill the type picker before wiring its handler, so the initial selection does
+			// not relist a folder that is not set yet.
+			this.saveAsTypeComboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			UpdateFileTypes();
+			InitializeEventHandlers();
 
 			UpdateView("c:\\gs\\fonts");
 		}
@@ -240,6 +251,15 @@
 		
 		private void InitializeEventHandlers()
 		{
+			this.saveAsTypeComboBox.SelectedIndexChanged += new System.EventHandler(this.saveAsTypeComboBox_SelectedIndexChanged);
+		}
+
+		private void saveAsTypeComboBox_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			int index = this.saveAsTypeComboBox.SelectedIndex;
+			if (index < 0 || index >= filters.Count) return;
+			selectedFilterIndex = index;
+			UpdateView(currentDirectory);
 		}
 
 		#region Properties
@@ -249,24 +269,29 @@
 		{
 			// A folder that does not exist lists nothing. Each filter entry must be a string, or
 			// this cast fails.
+			currentDirectory = _dir;
+			this.filesListView.Items.Clear();
 			if (!Directory.Exists(_dir)) return;
 			string [] fileArray = Directory.GetFiles(_dir, (string)filters[selectedFilterIndex]);
 			foreach (string file in fileArray)
 			{
-				// Items are appended, so a second call adds to the entries already shown; each
-				// item holds the full path GetFiles returns.
+				// Each call replaces the entries shown; each item holds the full path
+				// GetFiles returns.
 				this.filesListView.Items.Add(new ListViewItem(file));
 			}
 		}
 
 		private void UpdateFileTypes()
 		{
+			// Replaces whatever the picker holds, including the designer's placeholder items, so
+			// the picker's indices line up with filters.
+			this.saveAsTypeComboBox.Items.Clear();
 			foreach (string filter in filters)
 			{
-				// Appends after the three designer items, so calling this twice duplicates every
-				// filter.
 				this.saveAsTypeComboBox.Items.Add(filter);
 			}
+			if (selectedFilterIndex < filters.Count)
+				this.saveAsTypeComboBox.SelectedIndex = selectedFilterIndex;
 		}
 	}
 }
